An execution record can only be read field by field today. Anyone who wants to know how a run went has to interpret the return code alone, and asking a run without a recorded end for its end time throws.

A record should say whether its run has started, is in progress, succeeded (0, or 1641 and 3010 with a restart), failed or is unclear. It should also give how long the run has taken and whether its next run is due. From a set of records, callers should be able to get the latest one for an advertisement. Existing properties must behave as they do now.

The class hands out stored values and leaves their meaning to whoever reads them. Start is a DateTime cast straight from the stored value, ReturnCode is an int cast the same way, and nothing relates one to the other. The useful questions about an execution, such as whether it worked, how long it took and whether another run is due, all need two or three of these values read together.

The casts make that harder than it looks. The comment inside Start says that Start, End and NextRun each throw when the stored value is null, and the one inside ReturnCode says it throws when the value is not a boxed int. A run that is still going probably has no end stored, so the ordinary question "is it finished?" is exactly the one that fails. A caller who wants to ask safely has nothing to ask.

Take a record with a start of 10:00, no end and no return code. Today, reading End throws, and so does reading ReturnCode. With the new members, HasStarted gives true, HasEnded gives false, GetOutcome gives InProgress, and GetElapsed called with 10:25 on the same day gives 25 minutes.

Now take a record that starts at 10:00, ends at 10:04 and returns 3010. Today the caller gets the bare number 3010, and a simple comparison with zero would call it a failure. GetOutcome gives SucceededWithRestart, and GetElapsed gives four minutes whatever time is passed in. With 1603 in place of 3010 the outcome is Failed.

Treating 1641 and 3010 as success is a deliberate choice. Windows Installer documents the first as success with a restart initiated and the second as success with a restart required. They get an outcome of their own because a machine waiting for a restart is not in the same state as one that returned 0. A command line that is not an installer might use those numbers differently, but for delivered packages this reading is the sensible default, and ReturnCode remains there for anyone who needs the raw value.

I could derive the outcome from Status instead. That is a string, and nothing here says which texts it may hold or whether they are translated, so matching on them would be a guess. The start, the end and the return code are typed values with a clear meaning, so GetOutcome rests on those three and its summary says that Status is not consulted.

The order of the checks matters. A missing end is looked at first, so a return code left on an unfinished run cannot make it look complete. Only once an end exists does the code count. If the run has ended and there is no usable integer, the answer is Unknown, because calling it Failed would claim something the record does not say. A record with an end but no start is judged by its return code as well.

For the time taken, GetElapsed takes the current time as an argument and does not read the clock itself. That keeps it testable, and it leaves the time zone to the caller, which matters because I can't tell from this class whether the stored times are local or universal. The summary asks for the same zone as the stored values. A record without a start gives zero, and so does an end that lies before the start, since a negative duration helps nobody.

IsNextRunDue uses the same argument. It is true when a next run is recorded, that time is at or before the given moment, and this execution is not in progress. The last condition is there because a machine still busy with the current run is not yet late for the next one. A next run at exactly the given moment counts as due.

The records arrive as an array: the program fills one per computer from the data service. Picking the latest record for an advertisement therefore belongs beside the record itself, and GetLatest does it in one pass, returning null when the advertisement has no record. It checks the stored identifier's type before comparing, so a row without one is skipped and does not spoil the search. I prefer a single pass to sorting, because only one record is wanted and the caller's array stays in its order.

"Latest" means the latest start. A record without a start never displaces another, though it is returned if it is the only one for that advertisement. When two starts are equal, the higher ExecutionNumber wins. I don't use that number as the main key because I don't know whether it counts across all runs or begins again in some cases. It is read only on such a tie, through its ordinary property, so a tied record lacking the number probably throws there, just as reading the property does.

I make all of these methods and not properties. The class is a data wrapper whose properties mirror stored fields, and anything that lists its properties, such as a bound grid, would otherwise grow columns that are not fields. Methods also stay out of XML serialization. The existing getters keep their casts and their exceptions, because code may rely on them, and only the comments in Start and ReturnCode gain a pointer to the safer way of asking.

One wrinkle for callers is the name. VirtualMachine has a property called AeXSWDExecution that holds the array, so inside that class the static call has to be written with the namespace in front, or the compiler takes the name for the property. That affects only new calls, and nothing that compiles today changes meaning.

A test should pin down each outcome: neither time stored, start only, and an ended run with 0, 1641, 3010, another code and no code. For GetElapsed it should cover a finished run, a running one, no start and an end before the start. For IsNextRunDue it needs the exact boundary and a run in progress, and for GetLatest a foreign advertisement, a row without an identifier, an unstarted record placed before and after a started one, and equal starts. What still has to be checked is that the base class really returns null for a missing value and not some default date, since HasStarted and HasEnded depend on it.

@@ -7,11 +7,35 @@
 	using Alvovio.Workflow.Core.ResourceModelService;
 		
 	/// <summary>
+	/// What is known about the result of a single execution.
+	/// </summary>
+	public enum AeXSWDExecutionOutcome
+	{
+		/// <summary>Neither a start nor an end is recorded.</summary>
+		NotStarted,
+		/// <summary>A start is recorded, but no end.</summary>
+		InProgress,
+		/// <summary>The execution ended with return code 0.</summary>
+		Succeeded,
+		/// <summary>The execution succeeded, with a restart required or already initiated.</summary>
+		SucceededWithRestart,
+		/// <summary>The execution ended with any other return code.</summary>
+		Failed,
+		/// <summary>The execution ended without a usable return code.</summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// Wrapper class for the data class 'AeXSWDExecution'.
 	/// </summary>
 	[Serializable]
 	public class AeXSWDExecution : ElroLia.BaseDataClass
 	{		
+		// Return codes that Windows Installer documents as success.
+		private const int ReturnCodeSuccess = 0;
+		private const int ReturnCodeRestartInitiated = 1641;
+		private const int ReturnCodeRestartRequired = 3010;
+
 		public AeXSWDExecution()
 		{
 			// Both constructors must set this same GUID.
@@ -38,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// Returns the most recently started execution of one advertisement, or null if the
+		/// advertisement has none.
+		/// </summary>
+		public static AeXSWDExecution GetLatest(AeXSWDExecution[] executions, Guid advertisementId)
+		{
+			AeXSWDExecution latest = null;
+
+			foreach (AeXSWDExecution execution in executions)
+			{
+				object id = execution.GetValue("Guid", "AdvertisementId");
+
+				if (id is Guid && (Guid)id == advertisementId && (latest == null || execution.IsLaterThan(latest)))
+				{
+					latest = execution;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
 		/// This provides quick access to the 'AdvertisementName' property.
 		/// </summary>
 		public string AdvertisementName
@@ -102,13 +147,26 @@
 			}
 		}
 
+		// An execution without a start never counts as later. Equal starts fall back to
+		// ExecutionNumber.
+		private bool IsLaterThan(AeXSWDExecution other)
+		{
+			if (!HasStarted() || !other.HasStarted())
+			{
+				return HasStarted();
+			}
+
+			int order = Start.CompareTo(other.Start);
+			return order > 0 || (order == 0 && ExecutionNumber > other.ExecutionNumber);
+		}
+
 		/// <summary>
 		/// This provides quick access to the 'Start' property.
 		/// </summary>
 		public DateTime Start
 		{
 			// Start, End and NextRun all unbox DateTime. Each one throws if its stored value is
-			// null.
+			// null. HasStarted and HasEnded tell beforehand for the first two.
 			get {	return (DateTime)GetValue("DateTime", "Start");}
 
 			
@@ -118,6 +176,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether a start time is recorded.
+		/// </summary>
+		public bool HasStarted()
+		{
+			return GetValue("DateTime", "Start") is DateTime;
+		}
+
+		/// <summary>
 		/// This provides quick access to the 'End' property.
 		/// </summary>
 		public DateTime End
@@ -131,6 +197,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether an end time is recorded.
+		/// </summary>
+		public bool HasEnded()
+		{
+			return GetValue("DateTime", "End") is DateTime;
+		}
+
+		/// <summary>
+		/// Returns the time from start to end, or from start to 'now' while no end is
+		/// recorded. It is zero without a start, or if the end lies before the start.
+		/// Pass 'now' in the same time zone as the stored times.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime now)
+		{
+			if (!HasStarted())
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan elapsed = (HasEnded() ? End : now) - Start;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
 		/// This provides quick access to the 'NextRun' property.
 		/// </summary>
 		public DateTime NextRun
@@ -144,6 +234,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the next run is due at 'now'. It is not due while this execution is
+		/// in progress, or if no next run is recorded.
+		/// </summary>
+		public bool IsNextRunDue(DateTime now)
+		{
+			object nextRun = GetValue("DateTime", "NextRun");
+
+			return nextRun is DateTime
+				&& (DateTime)nextRun <= now
+				&& GetOutcome() != AeXSWDExecutionOutcome.InProgress;
+		}
+
+		/// <summary>
 		/// This provides quick access to the 'ExecutionContext' property.
 		/// </summary>
 		public string ExecutionContext
@@ -188,11 +291,42 @@
 		public int ReturnCode
 		{
 			// ReturnCode is unboxed as int, so it throws if the stored value is not a boxed int.
+			// GetOutcome reads it without that risk and interprets it.
 			get {	return (int)GetValue("int", "ReturnCode");}
 
 			
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Works out the outcome from Start, End and ReturnCode. The text in Status is not
+		/// consulted.
+		/// </summary>
+		public AeXSWDExecutionOutcome GetOutcome()
+		{
+			if (!HasEnded())
+			{
+				return HasStarted() ? AeXSWDExecutionOutcome.InProgress : AeXSWDExecutionOutcome.NotStarted;
+			}
+
+			object returnCode = GetValue("int", "ReturnCode");
+
+			if (!(returnCode is int))
+			{
+				return AeXSWDExecutionOutcome.Unknown;
+			}
+
+			switch ((int)returnCode)
+			{
+				case ReturnCodeSuccess:
+					return AeXSWDExecutionOutcome.Succeeded;
+				case ReturnCodeRestartInitiated:
+				case ReturnCodeRestartRequired:
+					return AeXSWDExecutionOutcome.SucceededWithRestart;
+				default:
+					return AeXSWDExecutionOutcome.Failed;
 			}
 		}
 
